A toggle switch whose IsChecked is null, either because it is three-state or because it is bound to a nullable value, has no look of its own. None of the four looks (default, "dipswitch", "mode", "enable") says where the knob goes, how bright the content is or which icon to show, so "not set" looks accidental and can be mistaken for a real value. Give each look a clear in-between appearance for that state, including hover feedback on the "enable" look. Switches that are on or off must look exactly as they do now.

The theme describes a switch purely through the pseudo-classes its styles match. The plain rules in the regions I am touching hang off the checked and unchecked states, and the comment at the top of the code names just those two. The control derives from Avalonia's toggle button, though, so IsChecked is a nullable bool, and a null value raises a third pseudo-class, ":indeterminate", in place of the other two. Nothing here answers to it.

The effect follows from how the knob is placed. Its position comes from Canvas.Left, set to 4 by the unchecked style and to 26 by the checked one. With null neither style matches and neither setter applies. A Canvas treats a missing Left as zero, so unless the template supplies a position itself, the knob sits at the very edge of the track, four units short of its proper off position. That looks like a slightly broken "off" rather than a third state.

The other looks have the same hole in their own terms. The dip switch loses its Top and its Left together, and its label gets no opacity from the theme. The mode switch gets no opacity for either side. The enable look gets no icon kind and no icon colour, so it shows whatever its template starts with, which probably resembles the unchecked picture.

The remedy that fits is a third state style beside the two existing ones, at the theme level and inside each class look. The helpers for named parts and for element types already do everything required, and the pseudo-class selector takes the same form as the others. I considered moving the unchecked setters into unconditional base styles so that null falls back to "off". That would tidy the position, but it would make an unset value indistinguishable from a false one, which is the very confusion I want gone.

For the default look I put the knob at Left 15, the midpoint of 4 and 26. Its background becomes the "Text" resource, since "LighterBackground" already means off and "TextHighlight" means on. "Text" is a key this theme already uses for foregrounds, so I introduce no new resource that an application would have to define.

Order matters in one respect. The theme-level style also matches switches carrying a class, because it looks for a Border named SwitchKnob and the dip and mode looks style a part of that same name. It therefore has to come before the class looks, so that their setters win where they disagree. The three states themselves exclude one another, so their order among themselves makes no difference.

The dip switch shows why that matters. Its knob moves vertically, from Top 4 when checked to Top 56 when unchecked, with Left fixed at 4. If I only added a Top for the null state, the theme-level Left of 15 would leak in and push the knob sideways. So the dip style sets Top 30, halfway along the 52-unit travel, and repeats Left 4 explicitly, as the checked and unchecked styles do. The label goes to opacity 0.75, between the full and half values of the other two states.

For the mode switch the track keeps "DarkBackground", as it does in the other states, and the knob rests at Left 15. I do not want 0.75 on the two sides here. The brightness tells the user which mode is active, and with null neither is, so both presenters take the 0.5 that the inactive side has. Two equally dim sides with a centred knob say "nothing chosen" better than two half-bright ones. The knob colour is left to the theme-level rule, which is also how the unchecked mode look gets its colour.

The enable look has no knob to move, so the icon has to carry the state. I use MaterialIconKind.Minus, the usual dash for a mixed checkbox, from the icon library already imported for Check. Its colour is "PrimaryColor", so that it stands apart from the unchecked icon, and the control's own foreground is "Text", matching the other plain states.

Hover needs its own style on that look. The existing hover styles each pair ":pointerover" with one specific state, so an unset switch would otherwise be the only one that does not react to the pointer. I give it the treatment a checked one has: the icon stays "PrimaryColor" and the text rises to "TextHighlight". This style goes directly after the plain one for the same state, because both match under the pointer and the later setter has to win.

Two examples make the difference concrete. A default switch with IsChecked null gets no Left and no knob background from the theme today; afterwards it gets Left 15 and "Text". A "dipswitch" with null gets no Top, Left or label opacity from the theme today; afterwards it gets 30, 4 and 0.75. With IsChecked false, the default knob still gets Left 4 and "LighterBackground", since that style stays as it is and the new one does not match.

A few comments stop being accurate and need mending. The introduction should name the third state. The dip switch comment says Left is held at 4 "in both states", and the mode comment says the same of the track colour; both now hold for every state. The enable comment claims that only the checked state assigns an icon kind, which is no longer so, and the one about both plain states giving the "Text" foreground now covers three. Left alone, these would mislead whoever next adjusts a position or an icon.

The method still takes the same service provider and returns the same kind of theme object, so the wrapper that passes it a root context compiles and behaves as before. An application only sees a change on switches whose value is null. One thing to check by eye is contrast: I assume "Text" is readable as a knob fill on the default track, which is likely because it is a foreground key, but the actual colours are defined elsewhere.

A test should apply the theme to a switch with IsChecked null for each look and read the realised parts: Left 15 on the default and mode knobs, Top 30 with Left 4 on the dip knob, 0.75 on the dip label, 0.5 on both mode presenters, and the Minus icon on the enable look. The dip Left is the most valuable assertion, because it catches the theme-level value leaking through. It is also worth moving one switch from null to true and then to false, to confirm that the knob reaches 26 and then 4 and that nothing from the in-between state lingers.

@@ -2,9 +2,11 @@
  * Builds, in code, the styling theme for the toggle switch: a default knob-slider look plus three
  * alternative looks selected by the style classes "dipswitch", "mode" and "enable". Each look
  * swaps in its own control template, built lazily from a static builder method passed by function
- * pointer. Nested ":checked" and ":unchecked" styles then reach into the applied template by part
- * type and name to move the knob, fade content or recolour icons. Colours come from resource keys
- * looked up dynamically, so they follow resource changes at runtime.
+ * pointer. Nested ":checked", ":unchecked" and ":indeterminate" styles then reach into the applied
+ * template by part type and name to move the knob, fade content or recolour icons. The
+ * indeterminate state, where IsChecked is null, gets an in-between appearance in every look.
+ * Colours come from resource keys looked up dynamically, so they follow resource changes at
+ * runtime.
  */
 using System;
 using Avalonia;
@@ -82,6 +84,17 @@
             uncheckedStyle.Children.Add(uncheckedKnob);
             theme.Children.Add(uncheckedStyle);
 
+            // A switch whose IsChecked is null matches neither style above. Its knob rests at Left
+            // 15, midway between 4 and 26, in the plain "Text" colour, so it reads as neither on
+            // nor off. This style also reaches the knobs of the class looks, so it has to stay
+            // ahead of them for their own positions to win.
+            var indeterminateStyle = new Style(x => x.Nesting().Class(":indeterminate"));
+            var indeterminateKnob = PartStyle(typeof(Border), "SwitchKnob");
+            indeterminateKnob.Setters.Add(Resource(Border.BackgroundProperty, "Text"));
+            indeterminateKnob.Setters.Add(Value(Canvas.LeftProperty, 15d));
+            indeterminateStyle.Children.Add(indeterminateKnob);
+            theme.Children.Add(indeterminateStyle);
+
             // Dip switch
             var dipStyle = new Style(x => x.Nesting().Class("dipswitch"));
             // Setting Template again inside a class style replaces the default body template
@@ -97,7 +110,7 @@
             dipChecked.Children.Add(dipCheckedPresenter);
             var dipCheckedKnob = PartStyle(typeof(Border), "SwitchKnob");
             // Unlike the default look, the dip switch moves vertically: Top 4 when checked and Top
-            // 56 when unchecked, a 52-unit travel, with Left held at 4 in both states.
+            // 56 when unchecked, a 52-unit travel, with Left held at 4 in every state.
             dipCheckedKnob.Setters.Add(Value(Canvas.TopProperty, 4d));
             dipCheckedKnob.Setters.Add(Value(Canvas.LeftProperty, 4d));
             dipChecked.Children.Add(dipCheckedKnob);
@@ -113,6 +126,19 @@
             dipUnchecked.Children.Add(dipUncheckedKnob);
             dipStyle.Children.Add(dipUnchecked);
 
+            var dipIndeterminate = new Style(x => x.Nesting().Class(":indeterminate"));
+            var dipIndeterminatePresenter = TypeStyle(typeof(ContentPresenter));
+            // Halfway between the opacity of 1 when checked and 0.5 when unchecked.
+            dipIndeterminatePresenter.Setters.Add(Value(Visual.OpacityProperty, 0.75d));
+            dipIndeterminate.Children.Add(dipIndeterminatePresenter);
+            var dipIndeterminateKnob = PartStyle(typeof(Border), "SwitchKnob");
+            // Top 30 is the middle of the vertical travel. Left has to be set as well, otherwise
+            // the theme-level ":indeterminate" rule would shift the knob sideways to 15.
+            dipIndeterminateKnob.Setters.Add(Value(Canvas.TopProperty, 30d));
+            dipIndeterminateKnob.Setters.Add(Value(Canvas.LeftProperty, 4d));
+            dipIndeterminate.Children.Add(dipIndeterminateKnob);
+            dipStyle.Children.Add(dipIndeterminate);
+
             theme.Children.Add(dipStyle);
 
             // Mode switch
@@ -122,8 +148,8 @@
 
             var modeChecked = new Style(x => x.Nesting().Class(":checked"));
             var modeCheckedBackground = PartStyle(typeof(Border), "SwitchBackground");
-            // The track stays "DarkBackground" in both states; the state shows only through knob
-            // position and which side's content is bright.
+            // The track stays "DarkBackground" in every state; the state shows only through the
+            // knob and which side's content, if any, is bright.
             modeCheckedBackground.Setters.Add(Resource(Border.BackgroundProperty, "DarkBackground"));
             modeChecked.Children.Add(modeCheckedBackground);
             var modeCheckedKnob = PartStyle(typeof(Border), "SwitchKnob");
@@ -157,6 +183,25 @@
             modeUnchecked.Children.Add(modeUncheckedOff);
             modeStyle.Children.Add(modeUnchecked);
 
+            var modeIndeterminate = new Style(x => x.Nesting().Class(":indeterminate"));
+            var modeIndeterminateBackground = PartStyle(typeof(Border), "SwitchBackground");
+            modeIndeterminateBackground.Setters.Add(Resource(Border.BackgroundProperty, "DarkBackground"));
+            modeIndeterminate.Children.Add(modeIndeterminateBackground);
+            var modeIndeterminateKnob = PartStyle(typeof(Border), "SwitchKnob");
+            // As in the unchecked mode look, the knob colour is left to the theme-level rule for
+            // the same state.
+            modeIndeterminateKnob.Setters.Add(Value(Canvas.LeftProperty, 15d));
+            modeIndeterminate.Children.Add(modeIndeterminateKnob);
+            // Neither mode is chosen, so both sides take the 0.5 opacity that only the inactive
+            // side has in the other two states.
+            var modeIndeterminateOn = PartStyle(typeof(ContentPresenter), "PART_OnContentPresenter");
+            modeIndeterminateOn.Setters.Add(Value(Visual.OpacityProperty, 0.5d));
+            modeIndeterminate.Children.Add(modeIndeterminateOn);
+            var modeIndeterminateOff = PartStyle(typeof(ContentPresenter), "PART_OffContentPresenter");
+            modeIndeterminateOff.Setters.Add(Value(Visual.OpacityProperty, 0.5d));
+            modeIndeterminate.Children.Add(modeIndeterminateOff);
+            modeStyle.Children.Add(modeIndeterminate);
+
             theme.Children.Add(modeStyle);
 
             // Enable switch
@@ -167,11 +212,11 @@
             var enableChecked = new Style(x => x.Nesting().Class(":checked"));
             var enableCheckedIcon = TypeStyle(typeof(MaterialIcon));
             enableCheckedIcon.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "PrimaryColor"));
-            // Only the checked state assigns an icon kind; the unchecked state leaves whatever
-            // kind the enable template sets.
+            // The checked and indeterminate states each assign an icon kind; the unchecked state
+            // leaves whatever kind the enable template sets.
             enableCheckedIcon.Setters.Add(Value(MaterialIcon.KindProperty, MaterialIconKind.Check));
             enableChecked.Children.Add(enableCheckedIcon);
-            // Both plain states give the control itself the "Text" foreground, separate from the
+            // Every plain state gives the control itself the "Text" foreground, separate from the
             // icon colour set on the nested MaterialIcon style.
             enableChecked.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "Text"));
             enableStyle.Children.Add(enableChecked);
@@ -182,6 +227,26 @@
             enableUnchecked.Children.Add(enableUncheckedIcon);
             enableUnchecked.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "Text"));
             enableStyle.Children.Add(enableUnchecked);
+
+            // This look has no knob to centre, so a dash in place of the check mark carries the
+            // indeterminate state.
+            var enableIndeterminate = new Style(x => x.Nesting().Class(":indeterminate"));
+            var enableIndeterminateIcon = TypeStyle(typeof(MaterialIcon));
+            enableIndeterminateIcon.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "PrimaryColor"));
+            enableIndeterminateIcon.Setters.Add(Value(MaterialIcon.KindProperty, MaterialIconKind.Minus));
+            enableIndeterminate.Children.Add(enableIndeterminateIcon);
+            enableIndeterminate.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "Text"));
+            enableStyle.Children.Add(enableIndeterminate);
+
+            // Hovering an indeterminate switch reacts as a checked one does: the icon keeps
+            // "PrimaryColor" and the text rises to "TextHighlight". It follows the plain
+            // indeterminate style so that its setters win when both match.
+            var enableIndeterminateOver = new Style(x => x.Nesting().Class(":indeterminate").Class(":pointerover"));
+            var enableIndeterminateOverIcon = TypeStyle(typeof(MaterialIcon));
+            enableIndeterminateOverIcon.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "PrimaryColor"));
+            enableIndeterminateOver.Children.Add(enableIndeterminateOverIcon);
+            enableIndeterminateOver.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "TextHighlight"));
+            enableStyle.Children.Add(enableIndeterminateOver);
 
             // These hover styles are added after the plain state styles, so when both match, their
             // setters take precedence. For example, an unchecked switch under the pointer shows
